In the GameCube controller's button table, every Low, Med and High zone entry spells out the same pair of icon keys by hand. The level is repeated in both keys, and only the ending and the label id really differ. With three dozen such rows, a mistyped or mismatched key is easy to make and hard to spot in review. State the rule for zone icon keys once, so that each row carries only what is particular to it. Every button must keep its present label, icon keys and position in the table.

The zone entries of this table follow one strict pattern. Each builds a SupportedGamepadButton from a localized label, a general key such as "UriZoneLow", and a specific key that starts with that same general key and goes on with an ending such as "AllLS", "LT" or "UpLS". There are 36 of these: three for each stick as a whole, three for each trigger, and twelve directional ones for each stick.

The cost is that the pattern exists only as repetition. In every row the level appears in the enum name, in the general key and again in the specific key, and the "UriZone" prefix is written twice. Nothing ties the two strings together. A row could say "UriZoneMed" followed by "UriZoneHighUpLS" and still compile, and with a dozen nearly identical lines in a block the eye slides over such a slip. I have checked the present rows against the pattern and they all fit, so this is a matter of structure and not a wrong key to correct.

I want the rule to live in one small private static method that takes the localization id, the level and the ending. It forms the general key from the prefix and the level, then forms the specific key by appending the ending to the general key. The two keys of a row can then no longer disagree about the level, because the level is passed once. A static method is also what the language requires here: a property initializer may call static members but not instance ones.

Take BTN_LEFT_THUMBSTICK_LOW_UP. Today it gets the label for id 10785, the key "UriZoneLow" and the key "UriZoneLowUpLS". With the helper the row passes 10785, "Low" and "UpLS". The general key becomes "UriZone" plus "Low", which is "UriZoneLow", and the specific key becomes that plus "UpLS", which is "UriZoneLowUpLS". The constructor receives the same three values in the same order.

A second example is BTN_RIGHT_TRIGGER_HIGH, where the ending is only the trigger. Today it has id 10790 with "UriZoneHigh" and "UriZoneHighRT". The new row passes 10790, "High" and "RT", and the result is again "UriZoneHigh" and "UriZoneHighRT". That row is interesting for its id as well: the left trigger's high zone also uses 10790, while the low and medium zones have separate ids per trigger. It may be deliberate or it may not, but these lines cannot settle it, so the id stays as it is.

The ids are the reason I keep the label as an explicit argument and do not derive it from the level. The directional rows do use 10785, 10786 and 10787 consistently for low, medium and high, and so do the whole-stick rows of the right stick. The left stick's whole-stick rows use 10578, 10585 and 10592 instead, and the triggers have their own range. A lookup from level to id would need exceptions for nearly as many groups as it served, and would hide a difference that a reader of the table ought to see.

I also considered generating the directional rows with nested loops over stick, level and direction. That would save more lines, but the GamepadButton members would then have to be assembled from names or arithmetic, which trades a compile-time check for a runtime one. It would also force the table out of its collection initializer and into a method or a constructor. One row per button remains the clearest way to see what the controller supports, so I shorten the rows and keep their number.

Order deserves some care. A dictionary promises no enumeration order, yet in practice one that is only added to is walked in insertion order, and something that lists the buttons could probably come to depend on that. Because each row stays exactly where it is and still goes through the same collection initializer, the sequence of insertions does not move. The duplicate-key check that comes with the initializer is kept too.

The time at which labels are fetched does not change either. The helper calls DTLocalization.GetString when the row is evaluated, during construction, just as the inline call does now, and once for each row. I pass the id and not a ready label, because otherwise every row would still have to carry the GetString call. The parameter is an int, which matches the plain integer literals used today; that GetString accepts an int variable equally well is probably safe, and the build confirms it.

There are two small prices. The keys are now joined at run time, so each construction makes a few dozen short strings that used to be literals. For a table built once per controller object this is negligible, and I see no case for caching. The other price is searchability: looking for the full text "UriZoneLowUpLS" no longer lands on this table. I put that in the helper's comment, with an example of both keys, so whoever renames an icon resource knows how the names come about.

Entries outside the pattern stay as they are. The plain trigger rows use "IcoGCBtnLT" and "IcoGCBtnRT", the stick directions use keys such as "IcoXBLStickUp", the diagonals use keys such as "IcoSStickUp-LeftL", and the full-pull rows use "UriTriggerFullL" and "UriTriggerFullR". Each of them passes a single icon key. Stretching the helper to cover them would need optional arguments and conditions, and the rule it expresses would stop being simple.

Callers have nothing to adapt to. The property keeps its name, type and initializer form, and the helper is private, so ControllersHelper can go on creating the object with new GameCube(), and the class that derives from it inherits the same table. Other controller models probably repeat this pattern, but sharing the helper through the base class would widen the work to code with its own ids and conventions. Keeping it private here leaves that choice open.

A useful test compares the whole table before and after: for every GamepadButton key, the label and both icon keys, and the sequence of keys. If a smaller test is preferred, it should take one row from each group, for instance "UriZoneLowAllLS", "UriZoneMedAllRS", "UriZoneHighLT", "UriZoneLowRT", "UriZoneMedLeftLS" and "UriZoneHighDownRS", since each group has its own form of ending. It should also pin id 10790 on both high trigger zones, so that a later tidy-up does not alter it unnoticed.

@@ -68,54 +68,54 @@
             { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10081), "IcoXBDPADDown") },
             { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10082), "IcoXBDPADLeft") },
             { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10083), "IcoXBDPADRight") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW, new SupportedGamepadButton(DTLocalization.GetString(10578), "UriZoneLow", "UriZoneLowAllLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED, new SupportedGamepadButton(DTLocalization.GetString(10585), "UriZoneMed", "UriZoneMedAllLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH, new SupportedGamepadButton(DTLocalization.GetString(10592), "UriZoneHigh", "UriZoneHighAllLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW, CreateZoneButton(10578, "Low", "AllLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED, CreateZoneButton(10585, "Med", "AllLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH, CreateZoneButton(10592, "High", "AllLS") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(10080), "IcoXBLStickUp") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10081), "IcoXBLStickDown") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10082), "IcoXBLStickLeft") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10083), "IcoXBLStickRight") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW, new SupportedGamepadButton(DTLocalization.GetString(10785), "UriZoneLow", "UriZoneLowAllRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED, new SupportedGamepadButton(DTLocalization.GetString(10786), "UriZoneMed", "UriZoneMedAllRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH, new SupportedGamepadButton(DTLocalization.GetString(10787), "UriZoneHigh", "UriZoneHighAllRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW, CreateZoneButton(10785, "Low", "AllRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED, CreateZoneButton(10786, "Med", "AllRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH, CreateZoneButton(10787, "High", "AllRS") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(10080), "IcoXBRStickUp") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10081), "IcoXBRStickDown") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10082), "IcoXBRStickLeft") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10083), "IcoXBRStickRight") },
             { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("L", "IcoGCBtnLT") },
-            { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(10788), "UriZoneLow", "UriZoneLowLT") },
-            { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(10789), "UriZoneMed", "UriZoneMedLT") },
-            { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(10790), "UriZoneHigh", "UriZoneHighLT") },
+            { GamepadButton.BTN_LEFT_TRIGGER_LOW, CreateZoneButton(10788, "Low", "LT") },
+            { GamepadButton.BTN_LEFT_TRIGGER_MED, CreateZoneButton(10789, "Med", "LT") },
+            { GamepadButton.BTN_LEFT_TRIGGER_HIGH, CreateZoneButton(10790, "High", "LT") },
             { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("R", "IcoGCBtnRT") },
-            { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(10791), "UriZoneLow", "UriZoneLowRT") },
-            { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(10792), "UriZoneMed", "UriZoneMedRT") },
-            { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(10790), "UriZoneHigh", "UriZoneHighRT") },
+            { GamepadButton.BTN_RIGHT_TRIGGER_LOW, CreateZoneButton(10791, "Low", "RT") },
+            { GamepadButton.BTN_RIGHT_TRIGGER_MED, CreateZoneButton(10792, "Med", "RT") },
+            { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, CreateZoneButton(10790, "High", "RT") },
 
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(10785), "UriZoneLow", "UriZoneLowUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10785), "UriZoneLow", "UriZoneLowDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10785), "UriZoneLow", "UriZoneLowLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10785), "UriZoneLow", "UriZoneLowRightLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(10786), "UriZoneMed", "UriZoneMedUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10786), "UriZoneMed", "UriZoneMedDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10786), "UriZoneMed", "UriZoneMedLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10786), "UriZoneMed", "UriZoneMedRightLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(10787), "UriZoneHigh", "UriZoneHighUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10787), "UriZoneHigh", "UriZoneHighDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10787), "UriZoneHigh", "UriZoneHighLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10787), "UriZoneHigh", "UriZoneHighRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, CreateZoneButton(10785, "Low", "UpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, CreateZoneButton(10785, "Low", "DownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, CreateZoneButton(10785, "Low", "LeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, CreateZoneButton(10785, "Low", "RightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, CreateZoneButton(10786, "Med", "UpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, CreateZoneButton(10786, "Med", "DownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, CreateZoneButton(10786, "Med", "LeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, CreateZoneButton(10786, "Med", "RightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, CreateZoneButton(10787, "High", "UpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, CreateZoneButton(10787, "High", "DownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, CreateZoneButton(10787, "High", "LeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, CreateZoneButton(10787, "High", "RightLS") },
 
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(10785), "UriZoneLow", "UriZoneLowUpRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10785), "UriZoneLow", "UriZoneLowDownRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10785), "UriZoneLow", "UriZoneLowLeftRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10785), "UriZoneLow", "UriZoneLowRightRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(10786), "UriZoneMed", "UriZoneMedUpRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10786), "UriZoneMed", "UriZoneMedDownRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10786), "UriZoneMed", "UriZoneMedLeftRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10786), "UriZoneMed", "UriZoneMedRightRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(10787), "UriZoneHigh", "UriZoneHighUpRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10787), "UriZoneHigh", "UriZoneHighDownRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10787), "UriZoneHigh", "UriZoneHighLeftRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10787), "UriZoneHigh", "UriZoneHighRightRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, CreateZoneButton(10785, "Low", "UpRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, CreateZoneButton(10785, "Low", "DownRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, CreateZoneButton(10785, "Low", "LeftRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, CreateZoneButton(10785, "Low", "RightRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, CreateZoneButton(10786, "Med", "UpRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, CreateZoneButton(10786, "Med", "DownRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, CreateZoneButton(10786, "Med", "LeftRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, CreateZoneButton(10786, "Med", "RightRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, CreateZoneButton(10787, "High", "UpRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, CreateZoneButton(10787, "High", "DownRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, CreateZoneButton(10787, "High", "LeftRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, CreateZoneButton(10787, "High", "RightRS") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10731), "IcoSStickUp-LeftL") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10730), "IcoSStickUp-RightL") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10733), "IcoSStickDown-LeftL") },
@@ -127,5 +127,18 @@
             { GamepadButton.BTN_LEFT_TRIGGER_FULL_PULL, new SupportedGamepadButton(DTLocalization.GetString(10797), "UriTriggerFullL") },
             { GamepadButton.BTN_RIGHT_TRIGGER_FULL_PULL, new SupportedGamepadButton(DTLocalization.GetString(10798), "UriTriggerFullR") },
         };
+
+        /// <summary>
+        /// Builds the entry for one Low, Med or High zone. The general icon key is "UriZone" plus
+        /// the level, and the specific key is the general key plus the area: "Low" and "UpLS" give
+        /// "UriZoneLow" and "UriZoneLowUpLS". The keys are joined here, so a search for a full
+        /// specific key doesn't find its row in the table.
+        /// </summary>
+        private static SupportedGamepadButton CreateZoneButton(int localizationId, string level, string area)
+        {
+            string levelKey = "UriZone" + level;
+
+            return new SupportedGamepadButton(DTLocalization.GetString(localizationId), levelKey, levelKey + area);
+        }
     }
 }
